A gauge range knows its lower and upper bounds, but it cannot say whether the current reading falls inside them. Pages that want to show which band is live must repeat the comparison and re-run it whenever a bound or the reading moves. Let a range be given a reading, by assignment or binding, and expose a read-only, bindable answer that is already up to date when a change is announced. Neighbouring bands that share a bound must not both claim it, yet the top band must be able to include its maximum. Without a reading, no band is live.

Today this class is a bag of settings. Min, Max and the appearance values each go through GetValue and SetValue against their own static property, the constructor is empty, and the header comment says outright that the properties share no state. The comment on MaxProperty adds that nothing checks whether Min is below Max. So the range holds both bounds of a band, but nothing in it relates them to a reading.

That gap pushes the comparison outward. Anyone who wants a caption or an alarm marker to follow the live band has to listen to the reading and to both bounds, and has to settle for themselves what happens exactly on a boundary. The band already owns the bounds and already announces their changes, so it is the natural place for the answer. I want three additions: a reading called Value, a switch called IsMaxInclusive, and a read-only result called IsActive.

The boundary rule is the decision that matters most. If both ends were inclusive, bands of 0 to 50 and 50 to 100 would both claim a reading of 50. If the upper end were always exclusive, a reading of 100 on a scale ending at 100 would belong to nobody. I make Min inclusive and Max exclusive by default, and let the last band opt in to its maximum through IsMaxInclusive. With the default, 50 belongs only to the second band; with the switch on for that band, 100 belongs to it as well.

The default for Value needs care too. Zero would match the defaults of Min and Max, but a band of 0 to 50 would then report itself live before anyone supplied a reading. I use double.NaN, because every ordered comparison with NaN is false. A fresh range therefore computes false, which agrees with the declared default of IsActive, and nothing has to run in the constructor to bring the two into line.

Concretely, take Min 0, Max 50 and a reading of 50. At present the object can only hand back the two bounds, and the caller has to decide. Under the new rule, 50 is at least 0 but not less than 50, so IsActive is false; with IsMaxInclusive set, 50 is at most 50 and the answer turns true. A reading of 49.9 gives true either way, and a reading of 50.1 gives false either way.

IsActive could be a plain getter that compares on demand, and that would be shorter. But a binding on it would then never learn that the answer had moved, and that notification is most of the value here. I store it as a read-only bindable property instead, with a private key, so outside code can observe it but cannot set it to something that contradicts the bounds. This is the one property that does not come from BindablePropertyEx.Create, so the comment describing how every property is created has to say so.

For the trigger, the existing calls to BindablePropertyEx.Create pass only a selector, a default and a binding mode. Whether that helper accepts a change callback would have to be checked, and I would rather not depend on it. Overriding OnPropertyChanged covers Min, Max, Value and IsMaxInclusive in one place, whether the new value comes from assignment, a style or a binding. Recomputing in the CLR setters would be wrong, since bindings write through SetValue on the bindable property and bypass those setters.

Order inside the override also matters. I update IsActive first and only then call the base method for the property that moved. The new bound or reading is already stored by that time, so a handler for the Value change reads an IsActive that matches it, and a handler for the IsActive change reads the new Value. Calling the base first would let a Value handler see the previous answer. Setting IsActive re-enters the override with its own name, which is not one of the four inputs, so it does not loop.

Bounds are still set one at a time, and that has a visible consequence. Moving a band from 0–10 to 20–30 with a reading of 15, Max first, passes through 0–30 and makes the band live for a moment before Min arrives. Setting Min first passes through 20–10, which contains nothing. I leave this as it is: holding back the answer would need some kind of batch step that the class does not have, and the final state is right in either order.

Reversed bounds stay legal and are stored as given, because rejecting them would break exactly that kind of two-step assignment. No reading can be at or above the larger number and at or below the smaller one, so such a range is simply never live. A range with equal bounds is empty by default and holds its single point once IsMaxInclusive is on. The comment beside MaxProperty should state the reversed case, since it now has an observable meaning.

Existing callers keep what they have. The accessors, names and defaults of Min and Max do not move, and the platform code that copies ranges to native objects reads only the older properties. On Android it checks the changed property's name before applying several of them, so the additional notifications are probably ignored there; how the renderers react to an unfamiliar name is still worth checking. Since I am overriding a method whose parameter is normally filled in by the compiler, I keep the CallerMemberName attribute, so a derived class calling it without an argument still reports its own property.

Tests should pin down the boundaries: a fresh range is not live, a reading at Min is, and a reading at Max is only with IsMaxInclusive on. They should also check that changing any one of the four inputs alone refreshes the answer, including through a binding, that setting Value back to NaN clears it, and that a reversed range never turns live. One more should subscribe to the Value notification and assert that IsActive already agrees with the new reading.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one band of a gauge: its value bounds, color, name, thickness and border
  * style. Each public property reads and writes a matching static BindableProperty through GetValue
- * and SetValue, so values can come from direct assignment, styles or data bindings. The properties
- * share no state and impose no call order.
+ * and SetValue, so values can come from direct assignment, styles or data bindings. The exception is
+ * IsActive, which is read-only: it tells whether Value lies inside the band and is refreshed whenever
+ * Min, Max, IsMaxInclusive or Value changes. The properties can be set in any order.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Obbemex.Forms.Core;
 
@@ -19,18 +21,25 @@
         public const string BorderColorPropertyName = "BorderColor";
         public const string BorderWidthPropertyName = "BorderWidth";
 		public const string BorderDashesPropertyName = "BorderDashes";
+		public const string IsMaxInclusivePropertyName = "IsMaxInclusive";
+		public const string ValuePropertyName = "Value";
+		public const string IsActivePropertyName = "IsActive";
 
 		/// <summary>
-		/// Each property is created through BindablePropertyEx.Create with a selector lambda for
-		/// the property, a default value and OneWay binding mode.
+		/// Each property except the read-only IsActive is created through BindablePropertyEx.Create
+		/// with a selector lambda for the property, a default value and OneWay binding mode.
 		/// </summary>
 		public static readonly BindableProperty ColorProperty = BindablePropertyEx.Create<GaugeRange, Color>(p => p.Color, Color.Default, BindingMode.OneWay);
 		public static readonly BindableProperty MinProperty = BindablePropertyEx.Create<GaugeRange, double>(p => p.Min, 0d, BindingMode.OneWay);
 		/// <summary>
 		/// Min and Max both default to 0, so a new range spans nothing until they are set. Nothing
-		/// here checks that Min is below Max.
+		/// here checks that Min is below Max; a range with reversed bounds is never active.
 		/// </summary>
 		public static readonly BindableProperty MaxProperty = BindablePropertyEx.Create<GaugeRange, double>(p => p.Max, 0d, BindingMode.OneWay);
+		/// <summary>
+		/// Defaults to false, so that of two ranges sharing a bound only the upper one claims it.
+		/// </summary>
+		public static readonly BindableProperty IsMaxInclusiveProperty = BindablePropertyEx.Create<GaugeRange, bool>(p => p.IsMaxInclusive, false, BindingMode.OneWay);
 		public static readonly BindableProperty NameProperty = BindablePropertyEx.Create<GaugeRange, string>(p => p.Name, null, BindingMode.OneWay);
 		/// <summary>
 		/// Thickness defaults to 1.0, while BorderWidth defaults to 0.
@@ -43,9 +52,40 @@
 		/// value.
 		/// </summary>
 		public static readonly BindableProperty BorderDashesProperty = BindablePropertyEx.Create<GaugeRange, double[]>(p => p.BorderDashes, null, BindingMode.OneWay);
+		/// <summary>
+		/// Value defaults to NaN, which lies in no range, so nothing is active until it is set.
+		/// </summary>
+		public static readonly BindableProperty ValueProperty = BindablePropertyEx.Create<GaugeRange, double>(p => p.Value, double.NaN, BindingMode.OneWay);
+
+		// The key must stay above IsActiveProperty, which is initialized from it.
+		private static readonly BindablePropertyKey IsActivePropertyKey = BindableProperty.CreateReadOnly(IsActivePropertyName, typeof(bool), typeof(GaugeRange), false);
+		public static readonly BindableProperty IsActiveProperty = IsActivePropertyKey.BindableProperty;
 
         public GaugeRange()
         {
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // IsActive is refreshed first, so handlers of the changed property already see the
+            // matching answer.
+            if (propertyName == MinProperty.PropertyName
+                || propertyName == MaxProperty.PropertyName
+                || propertyName == IsMaxInclusiveProperty.PropertyName
+                || propertyName == ValueProperty.PropertyName)
+            {
+                UpdateIsActive();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateIsActive()
+        {
+            // Every comparison with NaN is false, so an unset Value is never inside the range.
+            double value = Value;
+            bool isBelowEnd = IsMaxInclusive ? value <= Max : value < Max;
+            SetValue(IsActivePropertyKey, value >= Min && isBelowEnd);
         }
 
         public Color Color
@@ -66,6 +106,15 @@
         {
             get { return (double)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a Value equal to Max counts as inside the range. Min always counts as inside.
+        /// </summary>
+        public bool IsMaxInclusive
+        {
+            get { return (bool)GetValue(IsMaxInclusiveProperty); }
+            set { SetValue(IsMaxInclusiveProperty, value); }
         }
 
         public string Name
@@ -108,5 +157,22 @@
 				SetValue(BorderDashesProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// The reading to test against the bounds. NaN means there is no reading.
+		/// </summary>
+		public double Value
+		{
+			get { return (double)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether Value currently lies inside the range.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return (bool)GetValue(IsActiveProperty); }
+		}
     }
 }
